Failures in the remote project are poorly contained and hard to diagnose. If one user session fails while it is being cleaned up, the remaining sessions are skipped, and on shutdown so are the project and the worker thread. A session whose ending fails also stays registered. Cleanup should carry on past a failing session and trace the error, and an ended session should always be gone. A malformed socketTimeout setting, an unreachable project server, a missing project structure service and a views request for an unknown session should each give an error that says what went wrong.

The common thread here is that RemoteProject gives up too early when something fails, or fails with an error that does not say what was being attempted. I look at the two loops that dispose sessions first, because there a single failure does lasting damage. After that come the places where the exception itself is uninformative.

Dispose walks the copied sessions array and calls session.Dispose() on each element without any protection. Only after that loop does it dispose the domain's Project, and m_workerThread comes last. An exception from any session therefore leaves the method at once. The later sessions, the project and the worker thread are all skipped, and m_sessions has already been cleared by then, so nothing here can find those sessions again.

Suppose three sessions are open and the second one throws while being disposed. Under the present lines the first is disposed, the second fails, and the third session, the project and the worker thread are never touched. Under the new lines the second failure is traced, the third session is disposed, and then the project and the worker thread follow in the same order as before.

Such a failure is quite plausible. UserSession calls m_owner.LogOff(userName), and that is probably part of its cleanup, so a server that has gone away can probably make a session's Dispose throw. That is also the situation in which an administrator is most likely to shut the project down, so cleanup has to cope with it.

CheckLastAccess has the same weakness in its loop over notActualSessions. Its surrounding catch logs the exception, but it sits outside the loop, so the first failure ends the whole pass. Those sessions are already out of m_sessions, which means the next timer call does not pick up the ones that were skipped. Catching inside the loop fixes this, and the outer catch stays useful for anything that fails before it.

Both loops need the same treatment, so I put it in one private method, DisposeSession. It reads UserName before it disposes the session, because a partly disposed session may no longer hold the name, and it puts that name in the trace text. A session where nobody has logged in probably has no name yet, in which case string.Format simply prints empty quotes. The trace still goes through WebControlLog at Error level, as the CheckLastAccess failure does today, with a sentence of context in front of the exception text.

For the project's own Dispose I choose try/finally rather than another catch. A session is one of many, and its failure should not stop the others. A failure to dispose the project, however, is something that RemoteProjectManager, which calls m_project.Dispose(), should still be told about. The finally block makes sure the worker thread is disposed either way. The visible difference for that caller is that session failures now end up in the trace and are no longer thrown from Dispose.

EndUserSession is a different case, because it ends one particular session on request and the caller deserves to know if that fails. I therefore let the exception through. The real fault is the order: session.Dispose() runs before m_sessions.Remove(sessionId), so a throwing Dispose leaves a half-disposed session registered under its id. Swapping the two calls is enough. I keep both inside the lock, since moving the disposal out would change the locking behaviour, which is not the problem being solved.

In Initialize the socketTimeout value is handed to the channel properties as a raw string. With a value such as "15s", the remoting channel has to convert it at some point, and the conversion error probably says nothing about the setting. With the new lines, int.TryParse rejects "15s" before the channel is registered, and the ConfigurationErrorsException names socketTimeout and quotes the value. A value of "20000" now goes in as the integer 20000, which is the same kind of value as the existing default of 15000.

I parse with NumberStyles.Integer and the invariant culture, because a configuration file should not be read differently depending on the thread's language. That needs the System.Globalization import. Surrounding blanks and a sign are still accepted, and I deliberately add no range check, since rejecting zero or negative numbers would be a new rule rather than a clearer message. Falling back to 15000 for a bad value would be the other option, but it would hide the mistake from whoever made it.

GetSessionId is the first real call to the server, as the comment above it already says, so it is where an unreachable server shows up. The exception may not mention serverUri. Wrapping it in another type would be risky, because code that starts the project may react to particular exception types, and that would have to be checked. I trace the address together with the exception and then rethrow with a bare throw, which keeps the exception object. If the caller logs it as well, the failure appears twice in the log, which I accept.

The ProjectStructure property returns whatever GetService gives it. If that is null, the next member call on the result fails with a NullReferenceException, which tells a web client nothing. The new getter throws ObjectModelServerException with Strings.ServerProjectNotLoaded instead. That is an existing, localised text, and a server that offers no structure service most probably has no project loaded. The service is still requested on every use, so a server that recovers is noticed immediately.

GetViewsInformation uses the dictionary indexer, whose exception only says that some key is missing. I keep KeyNotFoundException, so any existing handler still matches, but the message now says that no user session is open for the requested id. I leave the id out of the text, because the caller already has it and the message may be displayed somewhere. Returning an empty array would be wrong, since it would look like a live session without any open views.

A test should pin down the containment first: with several sessions and one that throws, Dispose still reaches the others and the worker thread, and CheckLastAccess still disposes every inactive session. For EndUserSession it should check that the exception arrives and that the id is no longer registered. The timeout needs "20000", " 20000 " and "15s", where only the last is refused. The remaining cases are a null structure service, an unknown id in GetViewsInformation, and a GetSessionId failure that reaches the caller with its type unchanged.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.Remoting;
@@ -126,20 +127,53 @@
                 m_sessions.Clear();
             }
 
+            // A session that fails to dispose is traced and skipped, so the remaining sessions,
+            // the project and the worker thread are still cleaned up.
             foreach (UserSession session in sessions)
             {
+                DisposeSession(session);
+            }
+
+            // The domain's Project is disposed after its sessions, and the worker thread is
+            // disposed last, even when disposing the project throws.
+            try
+            {
+                Project project = Project.Instance;
+                if (project != null)
+                {
+                    project.Dispose();
+                }
+            }
+            finally
+            {
+                m_workerThread.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes a session that was already taken out of m_sessions. A failure is traced and
+        /// not thrown, so a caller that disposes several sessions can go on with the next one.
+        /// </summary>
+        private static void DisposeSession(UserSession session)
+        {
+            // Read first, because a partly disposed session may no longer hold the name.
+            string userName = session.UserName;
+            try
+            {
                 session.Dispose();
             }
-            
-            // The domain's Project is disposed after its sessions, and the worker thread is
-            // disposed last.
-            Project project = Project.Instance;
-            if (project != null)
-            {
-                project.Dispose();
-            }
-
-            m_workerThread.Dispose();
+            catch (Exception ex)
+            {
+                TraceError(string.Format("Disposing the session of user '{0}' failed.", userName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception together with a sentence that says which operation failed.
+        /// </summary>
+        private static void TraceError(string message, Exception ex)
+        {
+            WebControlLog.Trace.TraceData(TraceEventType.Error, 0, message + Environment.NewLine + ex);
         }
 
         /// <summary>
@@ -189,8 +223,18 @@
 
         private ProjectStructure ProjectStructure
         {
-            // The property stores nothing, so each use asks m_server for the service again.
-            get{ return (ProjectStructure) m_server.GetService(typeof(ProjectStructure)); }
+            get
+            {
+                // The property stores nothing, so each use asks m_server for the service again.
+                ProjectStructure structure = (ProjectStructure) m_server.GetService(typeof(ProjectStructure));
+                if (structure == null)
+                {
+                    // Same error as for a missing project, instead of a NullReferenceException in
+                    // the member that uses the result.
+                    throw new ObjectModelServerException(Strings.ServerProjectNotLoaded);
+                }
+                return structure;
+            }
         }
 
         /// <summary>
@@ -246,12 +290,21 @@
 
             IDictionary dict = new Hashtable();
 
-            // The channel timeout comes from the socketTimeout app setting as its string value;
-            // without that setting it is 15000, which TcpClientChannel reads as milliseconds.
+            // The channel timeout comes from the socketTimeout app setting, which must be a whole
+            // number; without that setting it is 15000. TcpClientChannel reads it as milliseconds.
             KeyValueConfigurationElement sockTimeOut = HostConfiguration.Instance.OpenConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["socketTimeout"];
             if (sockTimeOut != null)
             {
-                dict["timeout"] = sockTimeOut.Value;
+                // Checked here, because the remoting channel does not know the setting by name and
+                // could not tell the administrator which value to correct.
+                int timeout;
+                if (!int.TryParse(sockTimeOut.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The app setting socketTimeout must be a whole number of milliseconds, but its value is '{0}'.",
+                        sockTimeOut.Value));
+                }
+                dict["timeout"] = timeout;
             }
             else
             {
@@ -264,7 +317,17 @@
             // GetSessionId below.
             m_server = (ProjectServer) Activator.GetObject(typeof(ProjectServer), serverUri);
             
-            m_projectId = m_server.GetSessionId();
+            // An unreachable server shows up in this call, so a failure is traced with the server
+            // address; the caller still receives the exception itself.
+            try
+            {
+                m_projectId = m_server.GetSessionId();
+            }
+            catch (Exception ex)
+            {
+                TraceError(string.Format("The project server at '{0}' did not return its session id.", serverUri), ex);
+                throw;
+            }
 
             m_server.ClientId = WebControlApplication.ClientId;
 
@@ -423,10 +486,12 @@
                     }
                     while (result);
                 }
-                // Inactive sessions are disposed only after the lock is released.
+                // Inactive sessions are disposed only after the lock is released. They are already
+                // out of m_sessions, so no later call would find one that is skipped here; a
+                // failure is therefore traced per session and the loop goes on.
                 foreach (KeyValuePair<string, UserSession> oldSession in notActualSessions)
                 {
-                    oldSession.Value.Dispose();
+                    DisposeSession(oldSession.Value);
                 }
             }
             catch (Exception ex)
@@ -471,16 +536,17 @@
         /// </summary>
         public void EndUserSession(string sessionId)
         {
-            // Unknown ids are ignored; a known session is disposed and removed while the lock is
-            // held.
+            // Unknown ids are ignored; a known session is removed and then disposed while the lock
+            // is held. It is removed first, so that an exception from Dispose, which goes on to the
+            // caller, does not leave a half-disposed session registered under its id.
             lock (m_sessions)
             {
                 UserSession session;
                 m_sessions.TryGetValue(sessionId, out session);
                 if (session != null)
                 {
+                    m_sessions.Remove(sessionId);
                     session.Dispose();
-                    m_sessions.Remove(sessionId);
                 }
             }
         }
@@ -519,9 +585,14 @@
             List<OpenedViewInfo> result;
             lock (m_sessions)
             {
-                // The indexer throws KeyNotFoundException for an unknown sessionId; the views are
-                // copied under the lock and returned as an array.
-                UserSession session = m_sessions[sessionId];
+                // An unknown sessionId gives a KeyNotFoundException that speaks of the session
+                // rather than of a dictionary key; the views are copied under the lock and
+                // returned as an array.
+                UserSession session;
+                if (!m_sessions.TryGetValue(sessionId, out session))
+                {
+                    throw new KeyNotFoundException("No user session is open for the requested session id.");
+                }
                 result = new List<OpenedViewInfo>();
                 foreach (OpenedViewInfo viewInfo in session.GetViewsInformation())
                 {
